The profile tests play one session, restart the game once and check what comes back. Real players save, quit, come back, change something and quit again, and nothing here covers that. A start that damages the saves it loads, a shortened list that keeps its old entries, or an item that cannot be given up again would all go unnoticed. Please extend the save tests to cover repeated restarts with nothing changed in between, and a later session that overwrites part of an earlier save while the rest survives. All existing checks must stay.

Both profile tests have the same shape today. They start the game, assign some values, call Reset and StartGame once, and compare what the game has loaded with what was assigned. That proves the first save can be written and read back. It says nothing about the second save, or about what a start does to a file it has just loaded.

The gap matters because the profile holds lists, and a protobuf repeated field is easy to get wrong in exactly one direction. Parsing into a message that already has entries appends to them, and so does adding a list to a field that has not been cleared first. A mistake of that sort is invisible on a fresh data folder, where there is nothing to append to. It only shows once a file already exists and is written or loaded again.

Take the unlocked skills as an example. The first test assigns 1014 and 1015, restarts once and expects those two entries. Suppose a start wrote its loaded list back on top of the stored one. The first restart would still load 1014, 1015 and leave four entries in the file. The present test would pass. A second restart would load 1014, 1015, 1014, 1015, and the same assertion would fail, so simply restarting twice is enough to expose that fault.

So the first thing I want is a restart with a count. The helper RestartOnSavedData runs the Reset and StartGame pair as many times as it is told, once by default. The pair already stands in two tests, and with a second session it would be needed in several more spots, so a helper pays for itself even without the count.

The first test then becomes a theory over that count, with one and two restarts. I keep the single restart as its own case instead of only running two. If both cases fail, the plain save or load is broken; if only the second fails, a start is damaging what it loaded. That difference is useful to whoever reads the failure, and it costs one extra run of the test.

The same test already reads the profile file straight after assigning KillMonsterNum, to show that no explicit save call is needed. I want that look at the file in more places, so the parse expression moves into ProfileOnDisk, with the same folder, file name and parser. After the restarts the test asks the file for the count again and still expects 9. The loaded value and the stored value are then checked separately, which they are not today.

I consider comparing the whole file byte for byte before and after a restart. It would be stricter, but it would also fail if a start legitimately stores something of its own, and I cannot rule that out from these tests. The kill count is the field the test already reads from the parsed message, so it is the one I can rely on by name. The other fields are checked through the loaded profile.

Repeating restarts does not cover overwriting, so that needs a test of its own. Its first session saves the two skills, one arrow, nine kills, weapon and tower 2, and a helmet, a scarf and a weapon as owned. After a restart the second session assigns only some of these: the skill list shrinks to 1015, the kills drop to 4, the current weapon becomes 1, and the helmet is no longer owned. Then the game restarts again and everything is compared.

The changes go downwards on purpose. Going from two skills to one is where appending gives itself away: a save that adds to the old entries would come back as 1014, 1015, 1015 instead of just 1015. Ownership going from true to false is the other delicate case. In protobuf a plain false is normally left out of the file, so a save that only ever adds owned items, or a load that only ever sets the flag, would keep the helmet owned. The present tests only ever switch ownership on.

The other half of that test is what the second session leaves alone. The arrow list, the tower, the scarf and the weapon are not touched after the first restart, and they must still be there at the end. That catches a save which rebuilds the file from the changed field alone. Weapon and tower are set together to 2 and then only the weapon changes, so the two ids must also come back different, as 1 and 2.

The test for lists assigned back to themselves needs the same second round. It changes a list in place and assigns the same list object to the property, which is delicate because a setter that clears its storage before copying could empty the very list it is given. Today this happens only on a profile from a fresh start. A loaded profile probably gets its lists by another route, so passing once does not settle it.

After the existing assertions I therefore add 1015 to the loaded skill list, assign it back and restart twice. The expected skills are 1014 and 1015, while the arrow list stays at 1003 and the id stays at 1. One detail matters here: the local variable profile still refers to the object from before the restart. It has to be taken from Data.profileData again, otherwise the new entry could go into an object the running game no longer uses.

I leave one case out. A list that is saved after its last entry has been taken away might be loaded as empty or replaced by some default, and these tests do not say which is intended. Pinning it here would be inventing a rule. The zero Coin in the first test already shows that a scalar at its protobuf default is expected to survive.

No existing assertion is loosened: the id, list and count expectations keep their values and only the way the restart is spelled changes. The header comment speaks of a single Reset and restart, so it has to mention the repeated restarts and the saves made in between. The visible effects are a longer run, since each restart starts the game again, and a first profile test that is now reported as two cases. I think both are fair for covering the way saves are really used.

@@ -1,7 +1,7 @@
 /*
  * Tests of the protobuf profile save, the object pool and the buff system. Saves are checked by a
- * Reset and restart over the same data folder. Pool and buffs are driven directly inside a running
- * game.
+ * Reset and restart over the same data folder, also repeated and with new saves made in between.
+ * Pool and buffs are driven directly inside a running game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +24,31 @@
         public override void InitOnce() => inits++;
     }
 
-    [Fact]
-    public void ProfileListsAndOwnedItemsAreReadBackFromTheirProtobufFiles()
+    /// <summary>
+    /// The profile as its file holds it right now, read without going through the running game.
+    /// </summary>
+    ProFileDataProtobuf ProfileOnDisk() => ProFileDataProtobuf.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(DataDir, "ProfileData_1.bytes")));
+
+    /// <summary>
+    /// Resets the game and starts it again over the same data folder, the given number of times.
+    /// Nothing is assigned between the starts, so with more than one the last start reads what the
+    /// earlier ones left behind.
+    /// </summary>
+    void RestartOnSavedData(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Reset();
+            StartGame();
+        }
+    }
+
+    // A start that wrote its loaded lists on top of the stored ones would still pass with one
+    // restart. The doubled entries show up at the second.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ProfileListsAndOwnedItemsAreReadBackFromTheirProtobufFiles(int restarts)
     {
         StartGame();
         Data.profileData.UnLockSkillIdList = new List<string> { "1014", "1015" };
@@ -36,16 +59,47 @@
         Data.helmetDataList[1].Own = Data.scarfDataList[2].Own = Data.weaponDataList[3].Own = true;
         // The file already holds the new kill count right after the assignment, with no explicit
         // save call.
-        Assert.Equal(9, ProFileDataProtobuf.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(DataDir, "ProfileData_1.bytes"))).KillMonsterNum);
-
-        Reset();
-        StartGame();
+        Assert.Equal(9, ProfileOnDisk().KillMonsterNum);
+
+        RestartOnSavedData(restarts);
+        // Starting the game must leave the stored count alone as well as load it.
+        Assert.Equal(9, ProfileOnDisk().KillMonsterNum);
         Assert.Equal(new[] { "1014", "1015" }, Data.profileData.UnLockSkillIdList);
         Assert.Equal(new[] { "1003" }, Data.profileData.UsingArrowIdList);
         Assert.Equal(9, Data.profileData.KillMonsterNum);
         Assert.Equal((0, "2", "2"), (Data.profileData.Coin, Data.profileData.CurrWeaponId, Data.profileData.CurrTowerId));
         // Helmet 0 stays unowned, so only the items set above were written as owned.
         Assert.Equal((false, true, true, true), (Data.helmetDataList[0].Own, Data.helmetDataList[1].Own, Data.scarfDataList[2].Own, Data.weaponDataList[3].Own));
+    }
+
+    [Fact]
+    public void ALaterSessionOverwritesWhatItChangesAndKeepsTheRestOfTheSave()
+    {
+        StartGame();
+        Data.profileData.UnLockSkillIdList = new List<string> { "1014", "1015" };
+        Data.profileData.UsingArrowIdList = new List<string> { "1003" };
+        Data.profileData.KillMonsterNum = 9;
+        Data.profileData.CurrWeaponId = Data.profileData.CurrTowerId = "2";
+        Data.helmetDataList[1].Own = Data.scarfDataList[2].Own = Data.weaponDataList[3].Own = true;
+
+        // The second session makes a list shorter, a count smaller and an item unowned, so old
+        // content left in the files would show.
+        RestartOnSavedData();
+        Data.profileData.UnLockSkillIdList = new List<string> { "1015" };
+        Data.profileData.KillMonsterNum = 4;
+        Assert.Equal(4, ProfileOnDisk().KillMonsterNum);
+        Data.profileData.CurrWeaponId = "1";
+        Data.helmetDataList[1].Own = false;
+
+        RestartOnSavedData();
+        Assert.Equal(new[] { "1015" }, Data.profileData.UnLockSkillIdList);
+        Assert.Equal(4, Data.profileData.KillMonsterNum);
+        Assert.False(Data.helmetDataList[1].Own);
+        // The arrows, the tower, the scarf and the weapon were saved by the first session only. The
+        // weapon id was changed without the tower id.
+        Assert.Equal(new[] { "1003" }, Data.profileData.UsingArrowIdList);
+        Assert.Equal(("1", "2"), (Data.profileData.CurrWeaponId, Data.profileData.CurrTowerId));
+        Assert.Equal((true, true), (Data.scarfDataList[2].Own, Data.weaponDataList[3].Own));
     }
 
     [Fact]
@@ -60,10 +114,20 @@
         profile.UsingArrowIdList.Add("1003");
         profile.UsingArrowIdList = profile.UsingArrowIdList;
 
-        Reset();
-        StartGame();
+        RestartOnSavedData();
         Assert.Equal("1", Data.profileData.id);
         Assert.Equal(new[] { "1014" }, Data.profileData.UsingSkillIdList);
+        Assert.Equal(new[] { "1003" }, Data.profileData.UsingArrowIdList);
+
+        // The same on a list that came from the file. The profile is fetched again because the
+        // restart loaded a new one.
+        profile = Data.profileData;
+        profile.UsingSkillIdList.Add("1015");
+        profile.UsingSkillIdList = profile.UsingSkillIdList;
+
+        RestartOnSavedData(2);
+        Assert.Equal("1", Data.profileData.id);
+        Assert.Equal(new[] { "1014", "1015" }, Data.profileData.UsingSkillIdList);
         Assert.Equal(new[] { "1003" }, Data.profileData.UsingArrowIdList);
     }
 
